Forms that want a combo box to come back with the user's last choice must stitch that together themselves from separate selection and per-user setting helpers. They also cannot tell when the stored value no longer matches any item: selecting by data silently leaves the current selection in place. Let callers remember a combo's selection per user and bring it back later, falling back to a default item when the remembered one is gone. An empty combo must not overwrite the remembered choice. Selecting by data should also report whether an item was selected; existing calls must behave as before.

The header describes two jobs that sit side by side here: working with the data behind a combo selection, and storing per-user strings under HKEY_CURRENT_USER. Remembering a combo choice between sessions needs both, yet nothing joins them. A form has to read the selection's data, save it, read it back next time and select it, and each form has to settle the awkward cases for itself.

The most awkward case is a remembered value that no longer exists in the list. SafeSelectComboItemData is void, and its own comment says that with no match the current selection stays. Take a combo with items whose data is "A", "B" and "C", with "A" selected, and a call asking for "X". Today the combo stays on "A" and the caller learns nothing, so it cannot know that a fallback is due. The same silence covers an item of another type, whose cast throws and ends the search.

So the selection helper has to report its outcome first. I make it return a bool that starts as false and becomes true only after SelectedItem has been assigned. Matching, the early break and the swallowed exceptions stay as they are. Calls written as plain statements still compile and select the same item. The one use that would stop compiling is passing the method itself where a void delegate is expected, which is unlikely for a helper like this but worth a quick search.

I could leave it void and have the restore step compare the combo's data with the wanted data afterwards. That is weaker: an empty string can mean both no selection and an item whose data is empty, so the comparison could claim success on a combo with nothing selected. Copying the search loop into the new code would give two matching rules to keep in step. A return value is smaller and also helps callers who never touch the registry.

Saving needs one decision of its own. If nothing is selected, storing an empty string would replace a good remembered choice with something that looks like a real item with empty data. SaveComboSelection therefore checks that SelectedItem is a ComboBoxItemData and otherwise leaves the stored value alone. Free text typed into an editable combo is probably held as a plain string, so it is skipped too. An item with genuinely empty data still passes the check and is saved. The check sits inside a try with an empty catch, so a null combo is swallowed as the header promises.

RestoreComboSelection reads the setting with the default item data as the fallback, tries to select that, and if it fails tries the default itself. With "A" selected, a stored "X" and a default of "B", the first attempt gives false, the second selects "B" and the result is true. If the default is "Y", also absent, both attempts fail, "A" stays selected and the result is false. When nothing is stored, the read should already give the default, so a failing second attempt only repeats a harmless search.

Two consequences deserve care. If a handler on the combo throws while SelectedItem is being assigned, the helper returns false even though the selection may have moved, and the restore then tries the default. I accept that, since a failed assignment is not something to report as success. Also, the stored text passes through the existing read helper, which probably returns it unaltered; whether item data with leading or trailing spaces survives still has to be checked. The header comment needs to mention the remembered selections and the new false result.

A test should pin down that selecting "B" gives true and moves the selection, while "X" gives false and leaves it on "A". It should save "C", change the selection, restore and find "C" again; restore with a stale stored value and land on the default; and save with nothing selected, then confirm that the earlier stored value is still there. A case with an empty-data item would guard the distinction between no choice and an empty one.

@@ -1,8 +1,9 @@
 /*
  * Lets callers read and set the value behind a DevExpress combo box selection, and store or read
  * per-user string settings under HKEY_CURRENT_USER\SOFTWARE\<program key>. Combo items are
- * ComboBoxItemData pairs: the text is shown and the data is what gets matched. Every helper
- * swallows its exceptions, so callers get an empty string, the default, or no change instead of an
+ * ComboBoxItemData pairs: the text is shown and the data is what gets matched. A combo selection
+ * can also be remembered as a user setting and restored later. Every helper swallows its
+ * exceptions, so callers get an empty string, the default, false, or no change instead of an
  * error.
  */
 using Microsoft.Win32;
@@ -34,23 +35,30 @@
             return strReturn;
         }
 
-        public static void SafeSelectComboItemData( ComboBoxEdit cbCombo, string strItemData )
+        /// <summary>
+        /// Returns true when a matching item was found and selected, otherwise false.
+        /// </summary>
+        public static bool SafeSelectComboItemData( ComboBoxEdit cbCombo, string strItemData )
         {
+            bool bReturn = false;
             try
             {
                 // Selects the first item whose ItemData matches exactly (ordinal, case-sensitive).
                 // With no match the current selection stays. An item of another type makes the
-                // cast throw, which ends the search silently.
+                // cast throw, which ends the search and leaves the result false.
                 foreach (ComboBoxItemData item in cbCombo.Properties.Items)
                 {
                     if (item.ItemData == strItemData)
                     {
                         cbCombo.SelectedItem = item;
+                        bReturn = true;
                         break;
                     }
                 }
             }
             catch {}
+
+            return bReturn;
         }
 
         public class ComboBoxItemData
@@ -111,6 +119,40 @@
         }
 
         #endregion
+        #region Remembered Combo Selections
+
+        /// <summary>
+        /// Stores the ItemData of the current selection as a user setting. With nothing selected
+        /// the stored choice is left alone, so that it is not replaced by an empty string.
+        /// </summary>
+        public static void SaveComboSelection(ComboBoxEdit cbCombo, string strProgramKey, string strSetting)
+        {
+            try
+            {
+                if (cbCombo.SelectedItem is ComboBoxItemData)
+                {
+                    SaveUserSetting(strProgramKey, strSetting, SafeComboItemData(cbCombo));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects the remembered item, or the item with strDefaultItemData when nothing is stored
+        /// or the stored item is no longer in the list. Returns false when neither was selected.
+        /// </summary>
+        public static bool RestoreComboSelection(ComboBoxEdit cbCombo, string strProgramKey, string strSetting, string strDefaultItemData)
+        {
+            string strItemData = ReadUserSetting(strProgramKey, strSetting, strDefaultItemData);
+            if (SafeSelectComboItemData(cbCombo, strItemData))
+            {
+                return true;
+            }
+
+            return SafeSelectComboItemData(cbCombo, strDefaultItemData);
+        }
+
+        #endregion
         #endregion
     }
 }
